Destroying a component moves the last slot into the hole straight away. A system that walks slots from 0 to GetComponentCount and destroys components as it goes, for example to remove entities that were killed or went off screen, silently skips whichever component gets moved into the current slot. This is a correctness trap for the kind of loop this manager is built for.

The manager should let a caller mark a component for destruction during a walk and apply all such destructions later, in one step, with the slots staying put until then. A mark should also be cancellable.

The manager keeps the first mCount slots packed. DestroyComponent looks up the entity's slot and runs OnComponentDestroyed on it. If that slot is not the last, it copies slot mCount - 1 into it through MoveComponent, then repoints mOwners and mIndices and drops the count. This packing is what lets systems walk the components with a plain loop from Index 0 while i is below GetComponentCount. It is also what makes a destroy inside such a loop dangerous. The header comment already warns that slot numbers must not be kept across a destroy, but it gives a walking system no safe alternative.

Here is an example with five components owned by A, B, C, D and E in slots 0 to 4. A system is at i = 1 and decides B must go. It calls DestroyComponent(B). E is copied into slot 1, the count becomes 4, and the loop's ++ moves i to 2. The loop then stops after slot 3, so E is never visited in this pass. If the system decrements i to compensate, it has to know that a move happened. It also has to remember this for every destroy it triggers, including ones that hooks on other managers may trigger. Callers should not carry that burden.

What I want is a queue of pending destroys. A new public DestroyComponentDeferred(entity) marks the entity's component and returns whether it is now marked. FlushDestroyedComponents applies every mark through the existing DestroyComponent. Until the flush the marked component keeps its data, its slot and its place in GetComponentCount. A walk can therefore finish without any slot shifting under it. In the example, the system queues B at i = 1 and still visits C, D and E at 2, 3 and 4. After the walk it flushes, and only then is E copied into slot 1 and the count dropped to 4.

I considered two alternatives. Marking slots with a tombstone and compacting later would need every system to skip dead slots, which breaks the plain for-loop contract. Swapping the removal order, so that walking backwards is safe, only helps callers who know to walk backwards. It also does nothing for destroys issued from hooks. A queue keeps the existing packed layout and changes the existing DestroyComponent path only by one removal from the pending set, so MoveComponent, OnComponentDestroyed and the dictionary bookkeeping all behave exactly as they do today.

For storage I use a HashSet<Entity> for membership and a List<Entity> for order. Entity is already a Dictionary key here, so hashing it is already relied on. The set answers "is this pending" in constant time and prevents queuing the same entity twice. The list keeps destroys in the order they were requested. Without it, which component moves where would depend on set enumeration order, and that would make runs hard to reason about.

The awkward case is an entity that leaves the pending state before the flush. That happens either through CancelDeferredDestroy or through an immediate DestroyComponent on the same entity. Removing it from the list would cost a linear search, and during a flush it would shift positions under the loop. So the set is the single source of truth and the list may hold stale entries. DestroyComponent now also removes the entity from mPendingDestroys, next to where it removes it from mIndices. The flush skips any list entry that is no longer in the set.

That rule also covers an entity that is queued, destroyed at once, recreated and queued again. The list then reads A, A and the set holds A. The flush destroys A at the first entry, and DestroyComponent takes A out of the set. The second entry is then skipped. Without the set check the stale first entry would wrongly count as a second request, or the recreated component would be destroyed even though nobody asked for it after recreation.

The flush loops with an index over the list while re-reading Count, rather than using foreach. OnComponentDestroyed runs inside each DestroyComponent, and a subclass hook may well queue further destroys on the same manager. With foreach that would throw on the modified collection. With the index loop the new entries are simply appended and handled in the same flush. Only after the loop do I clear both collections. A flush called from inside a hook of a running flush returns 0 and leaves the work to the outer loop. A guard flag, reset in a finally block so that an exception in a hook does not wedge the manager, makes this work.

Several destroys in one flush are safe because DestroyComponent always looks the slot up afresh in mIndices. Take five components again and queue B and then E. Destroying B copies E from slot 4 into slot 1 and points mIndices[E] at 1. Destroying E then finds slot 1, and since the last slot is now 3, D is copied into slot 1. The result is A in 0, D in 1 and C in 2, with a count of 3. The same sequence done immediately inside a walk would have skipped E and then D.

CreateComponent needs no code change, but its contract needs saying. A pending entity still owns its component, so mIndices.ContainsKey is true and a second create returns Invalid until the flush. I state this in its summary. GetComponentCount likewise still counts pending components, and I note that there too, because a walking system should expect to see them. IsDestroyPending lets such a system skip them if it wants, and GetPendingDestroyCount tells a scene whether a flush has work. Neither changes anything for code that never queues.

Existing callers see no difference. DestroyComponent keeps its void signature and its behaviour. The only addition is that it forgets a pending mark, and no mark exists unless the new method was used. The Index struct, the hooks and MoveComponent are unchanged. Subclasses that override OnComponentCreated, OnComponentDestroyed or MoveComponent keep compiling. Code that reads GetOwner(new Index(0)) or walks slots with ++ still gets what it gets today. The header comment and the summaries of DestroyComponent and OnComponentDestroyed are updated so they describe both paths.

Nothing here calls the flush automatically. The scene's update loop probably has to call it once per frame for each manager that systems queue into, and that still has to be wired up where those systems live. Until that wiring exists the queue is opt-in, which is the safe order to introduce it in.

Tests should cover several cases. One walk destroys a middle component through the queue and must still visit every component once; after the flush the count must drop and mIndices must agree with mOwners for every remaining slot. Queuing the same entity twice must return true both times but destroy it once. A cancel before the flush must leave the component intact. An immediate destroy followed by recreation and a fresh queue must destroy only once. A hook that queues another entity during a flush must see that entity destroyed in the same flush. Queuing an entity with no component must return false and leave the pending count at 0.

@@ -3,7 +3,10 @@
  * to slot, and the first mCount slots are always in use. Subclasses hold the data arrays, copy a
  * slot in MoveComponent, and may react in the create and destroy hooks. Systems walk slots from 0
  * up to GetComponentCount using Index. Destroying moves the last slot into the hole, so another
- * entity's slot number can change and must not be kept across a destroy.
+ * entity's slot number can change and must not be kept across a destroy. A system that walks
+ * the slots can instead queue destroys with DestroyComponentDeferred and apply them all with
+ * FlushDestroyedComponents once the walk ends; until then the queued components keep their data,
+ * their slots and their place in GetComponentCount.
  */
 using System.Collections.Generic;
 
@@ -68,6 +71,17 @@
     /// keeps the two in step.
     /// </summary>
     private Dictionary<Entity, int> mIndices = new Dictionary<Entity, int>();
+    /// <summary>
+    /// Entities whose component is queued for destruction. Every member owns a component here;
+    /// DestroyComponent and CancelDeferredDestroy take members out.
+    /// </summary>
+    private HashSet<Entity> mPendingDestroys = new HashSet<Entity>();
+    /// <summary>
+    /// The order in which destroys were queued. It may hold entities that have since left
+    /// mPendingDestroys, or the same entity twice; the flush skips any entry not in mPendingDestroys.
+    /// </summary>
+    private List<Entity> mPendingOrder = new List<Entity>();
+    private bool mFlushing;
 
     protected ComponentManager(Scene scene, int capacity)
     {
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// Invalid when the manager is full or the entity already has this component.
+    /// Invalid when the manager is full or the entity already has this component, which includes
+    /// a component whose destruction is queued but not yet flushed.
     /// </summary>
     public Index CreateComponent(Entity entity)
     {
@@ -94,6 +109,10 @@
         return index;
     }
 
+    /// <summary>
+    /// Destroys at once, moving the last slot into the hole, and drops any queued destroy for the
+    /// entity. Not safe while walking slots; use DestroyComponentDeferred there.
+    /// </summary>
     public void DestroyComponent(Entity entity)
     {
         int id;
@@ -120,7 +139,86 @@
         // before the count drops.
         mOwners[lastId] = Entity.Invalid();
         mIndices.Remove(entity);
+        mPendingDestroys.Remove(entity);
         mCount--;
+    }
+
+    /// <summary>
+    /// Queues the entity's component for destruction at the next FlushDestroyedComponents; no slot
+    /// moves until then. False when the entity has no component; true when it is now queued, even
+    /// if it already was.
+    /// </summary>
+    public bool DestroyComponentDeferred(Entity entity)
+    {
+        if (!mIndices.ContainsKey(entity))
+        {
+            return false;
+        }
+
+        if (mPendingDestroys.Add(entity))
+        {
+            mPendingOrder.Add(entity);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a queued destroy; false when none was queued for the entity.
+    /// </summary>
+    public bool CancelDeferredDestroy(Entity entity)
+    {
+        // The entry stays in mPendingOrder and is skipped by the flush.
+        return mPendingDestroys.Remove(entity);
+    }
+
+    public bool IsDestroyPending(Entity entity)
+    {
+        return mPendingDestroys.Contains(entity);
+    }
+
+    public int GetPendingDestroyCount()
+    {
+        return mPendingDestroys.Count;
+    }
+
+    /// <summary>
+    /// Destroys every queued component in the order queued and returns how many were destroyed.
+    /// Destroys that hooks queue on this manager during the flush are applied by the same flush;
+    /// a flush started from such a hook does nothing and returns 0.
+    /// </summary>
+    public int FlushDestroyedComponents()
+    {
+        if (mFlushing)
+        {
+            return 0;
+        }
+
+        mFlushing = true;
+        int destroyed = 0;
+        try
+        {
+            // Count is read on every pass because hooks may append while the loop runs.
+            for (int i = 0; i < mPendingOrder.Count; i++)
+            {
+                Entity entity = mPendingOrder[i];
+                if (!mPendingDestroys.Contains(entity))
+                {
+                    continue;
+                }
+
+                // DestroyComponent looks the slot up afresh, so earlier moves in this flush are
+                // accounted for, and it takes the entity out of mPendingDestroys.
+                DestroyComponent(entity);
+                destroyed++;
+            }
+        }
+        finally
+        {
+            mPendingOrder.Clear();
+            mPendingDestroys.Clear();
+            mFlushing = false;
+        }
+        return destroyed;
     }
 
     public Index GetComponentIndex(Entity entity)
@@ -136,6 +234,9 @@
         return mIndices.TryGetValue(entity, out id) ? new Index(id) : Index.Invalid();
     }
 
+    /// <summary>
+    /// Counts queued components too, since they keep their slots until the flush.
+    /// </summary>
     public Index GetComponentCount()
     {
         return new Index(mCount);
@@ -150,6 +251,10 @@
     {
     }
 
+    /// <summary>
+    /// Runs for immediate and flushed destroys alike. During a flush the hook may queue further
+    /// destroys on this manager, and the same flush applies them.
+    /// </summary>
     protected virtual void OnComponentDestroyed(Index index)
     {
     }
